A summoned animal that finds the next tile in its row occupied simply stays put and tries again every step, with no limit. If its own summoner, or a stuck animal, keeps standing in that tile, the animal lingers in the lane forever. Designers want an option on the animal prefab that sets how many blocked steps an animal tolerates before it leaves the field. Today's waiting behaviour stays the default.

Each step picks one action. A missing next tile means exit. A rival farmer in the next tile means attack. An eatable crop underfoot means eat. Otherwise the animal tries to move. In the Move case, when `nextTile.IsOccupied` is true nothing happens, and the comment says the animal tries again on the next step. Attacks only happen when `rival != _summoner`. So if the summoner stands in the next tile, or another occupant such as a second animal does, the animal hits the Move branch every half second and never progresses. Nothing bounds that wait, so a badly placed summoner can pin its own animal in place indefinitely.

I want a serialized `_maxWaitSteps` on the animal, next to `_productPrefab`, plus a private `_waitedSteps` counter. A value of zero or less keeps today's behaviour of waiting as long as the tile stays occupied. The default is 0, so existing prefabs and the host setup, which only assigns `_productPrefab` by reflection, behave exactly as now. A positive value makes the animal give up after that many blocked steps in a row and leave through the existing `Exit()`, which already removes it from its tile's occupants and destroys the object. I considered making the animal swap tiles or push through the occupant. That would break the one-occupant-per-move rule the Move branch relies on, and leaving is consistent with how the animal already ends its run at the field's edge.

The counter has to measure consecutive waits. A successful move resets it to zero. So does an Eat step, because an animal that spends a step eating is not stuck. Attack and Exit destroy the animal, so no reset matters there. The counter starts at zero on a fresh component, so `Initialize` needs no change. A pending eaten crop is resolved at the top of `Step`, before the action is chosen. A crop eaten on an earlier step therefore has its product placed before the animal gives up, and nothing is lost by exiting. I also update the Move-branch comment so it no longer promises an endless retry.

For example, set `_maxWaitSteps` to 3 and let the summoner stand in the next tile. Today the animal waits on every step for as long as the summoner stays. With the option set, the counter goes to 1 and then 2 on the first two blocked steps. On the third blocked step it reaches 3, which meets `_waitedSteps >= _maxWaitSteps`, and the animal exits about 1 second after it was first blocked. If the summoner steps away after the second blocked step, the next step moves the animal and the counter resets to 0.

A test should pin down four cases. With the default of 0, a permanently blocked animal is still present after many steps. With 3, it is gone after exactly three blocked steps. A move in between resets the count. An eat step also resets it.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private GameObject _productPrefab;
+    // How many steps in a row the animal waits behind an occupied tile before it gives up and
+    // leaves the field. Zero or less means it waits for as long as the tile stays occupied.
+    [SerializeField]
+    private int _maxWaitSteps = 0;
+    private int _waitedSteps;
     private Farmer _summoner;
     private Field _field;
     private int _deltaCol;
@@ -94,15 +99,23 @@
             case AnimalAction.Eat:
                 _eatenCrop = Tile.Crop;
                 _eatenCrop.Eat();
+                _waitedSteps = 0;
                 break;
             case AnimalAction.Move:
                 // When the next tile is occupied, the animal stays put and tries again on the next
-                // step.
+                // step, unless it has already waited _maxWaitSteps steps in a row, in which case it
+                // leaves the field.
                 if (!nextTile.IsOccupied) {
+                    _waitedSteps = 0;
                     Tile.RemoveOccupant(this);
                     Tile = nextTile;
                     Position = new Vector3(nextTile.XPos, 0f, nextTile.ZPos);
                     nextTile.AddOccupant(this);
+                } else {
+                    _waitedSteps++;
+                    if (_maxWaitSteps > 0 && _waitedSteps >= _maxWaitSteps) {
+                        Exit();
+                    }
                 }
                 break;
         }
